The menu only lets the player change party by pressing one of the numbered buttons 1 to 5. There is no way to step to the previous or next party, so a layout with a single pair of arrow buttons cannot be built. Add previous and next party actions that wrap around at the ends: the next party after 5 is 1, and the previous party before 1 is 5.

Today the only way to move between parties is `SelectPartyButton(int set_party_num)`. It plays the tap sound and ignores any number below 1 or above `party_max`. Otherwise it writes the number to `party_num`, which is backed by `PlayerManager`'s party id, and redraws the slots with `ShowParty`. That suits a row of five numbered buttons. An arrow-style switcher would have to know the current party and work out the neighbour itself, and a button's click event cannot do that with a fixed argument.

I want two parameterless public methods that a button can call directly. Each plays the same tap sound, moves `party_num` one step down or up, and calls `ShowParty`, so it behaves like the numbered buttons. I will not build them on top of `SelectPartyButton`. That method rejects anything outside 1 to `party_max`, so the wrap would have to happen before the call anyway, and the tap sound would then play twice if I also played it in the new methods. A small private helper that folds a candidate number back into range keeps both directions in step and puts the wrap rule in one place.

For the wrap I use plain end checks rather than modular arithmetic. A number below 1 becomes `party_max`, a number above `party_max` becomes 1, and anything else stays as it is. Modulo would also cover a stored id far outside the range, but its result there is hard to read. For example, an id of 0 stepped back becomes 4 under modulo, while the end check gives 5.

The end checks also behave sensibly if `PlayerManager` ever hands back an id outside 1 to 5. Stepping from 0 gives 5 backwards and 1 forwards. Stepping forward from a value above `party_max` gives 1, and stepping backward from it lands on 1, or on 5 when that value is 6. In both cases the result is a valid party, so `ShowParty` never gets an id the numbered buttons could not have produced. The existing behaviour stays as it is: `SelectPartyButton` still ignores out-of-range numbers, and nothing reads `party_num` differently. Other code that reads `MenuManager.party_num` sees the new value after a step, just as it does after a numbered button. The comment on `party_max` only talks about ignoring out-of-range buttons, so I extend it to mention the wrapping.

Some examples with the current party at 3: next gives 4 and previous gives 2. At 5, next would give 6 and so wraps to 1, and the label shows "队伍1". At 1, previous would give 0 and so wraps to 5. Before this change none of these transitions was reachable without a dedicated numbered button. A test should pin down the wrap in both directions: from 5 next gives 1, from 1 previous gives 5. It should also check a mid-range step such as 3 to 4, and that the new value is readable through `MenuManager.party_num`.

@@ -15,7 +15,8 @@
 	// 初期ユニット
 	private const int start_unit_num = 6;
 	/// <summary>
-	/// Party buttons outside 1 to party_max are ignored.
+	/// Party buttons outside 1 to party_max are ignored. The previous/next buttons wrap around
+	/// within that range, so the next party after party_max is 1 and the one before 1 is party_max.
 	/// </summary>
 	private const int party_max = 5;
 
@@ -105,6 +106,32 @@
 	}
 
 	/*
+	 * パーティ切替ボタン（前へ／次へ）：1～5 を循環
+	 */
+	public void SelectPartyPrevButton() {
+		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
+		party_num = WrapPartyNum(party_num - 1);
+		ShowParty();
+	}
+
+	public void SelectPartyNextButton() {
+		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
+		party_num = WrapPartyNum(party_num + 1);
+		ShowParty();
+	}
+
+	// 1～party_max の範囲に収める（範囲外は反対側の端へ）
+	private static int WrapPartyNum(int num) {
+		if (num < 1) {
+			return party_max;
+		}
+		if (num > party_max) {
+			return 1;
+		}
+		return num;
+	}
+
+	/*
 	 * アイコンのタップ：パーティに入れる、入っていれば外す
 	 */
 	public void SelectCharaterIcon(int total_unit_id, bool is_long) {
